A gacha result cell only displays properly the first time it is filled. Once it has shown an item or in-app currency, its stats panel is hidden and its name label is switched on, and nothing undoes that. If the same cell is then given gear or a soul, the stats stay invisible and the old amount and name remain on screen.

Make it safe to fill a cell repeatedly, with any order of reward types, without the previous reward's name, rarity or stats lingering. A cell's first fill must look as it does today. Items and currency should also share one way of presenting amount and name, so they cannot drift apart.

Setup treats the cell as if it always starts out untouched. The item and currency branches both call SetActive(false) on the stats initializer's game object and SetActive(true) on the name label's, then write the amount and name. The only thing put back at the start of a call is infoLabel.text, which becomes empty. So the two objects are switched in one direction only, and the result of a second call depends on what the first one showed.

Gear and souls suffer from this, because as the header comment says, they only feed their stats to the stats initializer. They neither show the panel again nor hide the label. Product types outside the switch are affected as well: they get nothing beyond the cleared info text, so on a used cell they inherit whatever was there.

Take a cell whose name label starts inactive with empty text and whose stats panel starts active. First it gets an item with an EarnValue of 3 and the product name Potion, then a piece of gear. Under the present lines the first call gives "3 Potion" with the panel hidden, which is right. The second call hands the gear stats to a panel that is still hidden, while "3 Potion" is still displayed. With the new lines the second call first switches the label off, restores its empty text, makes the panel active and clears rarity and stats, and only then does the gear branch supply its numbers.

The simplest cure would be for the gear and soul branches to hide the label and show the panel themselves. I don't want that, because it hard-codes a guess about how the cell is laid out. If some cell is authored with the label active for gear, its very first fill would change. It would also leave types outside the switch uncovered, and every future branch would have to remember to do the same. Remembering the cell's own starting state and returning to it makes no such assumption.

So a new PrepareCell runs before the info text is cleared. On the first call it only records the label's active flag, the label's text and the panel's active flag, and returns without touching anything. On later calls it writes those values back, then calls rarityComponent.Init(0, 0) and statsInitializer.Initialize(null), the same clearing pair that the item and currency branches already use. I record inside Setup rather than in Awake, because Awake does not run while an object is inactive, and a cell could be filled before it is activated. I use activeSelf rather than activeInHierarchy for a similar reason: an inactive parent must not be mistaken for a hidden label.

The second part is the duplication. Both branches contain the same clearing, hiding and label steps, in slightly different order, which is how one gets adjusted and the other forgotten. I move those steps into ShowAmountAndName, which takes the finished string. The background and thumbnail calls stay in each branch, since they take the product id, and I don't want to assume that ItemId and CurrencyId have the same type. Passing only the text sidesteps that question, and the concatenation is exactly what each branch does now.

There is a small shift in order: the contents are fetched and the name is looked up before the rarity and stats are cleared. When those lookups succeed, the finished cell is the same. If one of them fails, a first-time cell keeps its starting look instead of being half cleared, which I consider harmless. A currency reward with an EarnValue of 500 and the name Gems still reads "500 Gems", with the panel hidden, both before and after.

There are limits I should be honest about. The thumbnail and rarity background are not reset by PrepareCell, because the calls used here only load them for a given product. For gear and souls they are probably refreshed through the stats initializer, but that still has to be checked before someone starts pooling cells. Recording also means the name label is read even when the first reward is gear, so it must be assigned on the cell; items and currency already require that. Finally, cloning a cell that has been used would record the used state as its start, since the private fields are not carried over, so clones should come from an untouched cell.

Nothing changes for the caller. The result scene controller gets this component from newItem and calls Setup with the result, and the signature and public fields stay as they are. It probably uses a fresh cell each time, in which case only the recording happens and the display is what it is today. The header comment should mention repeated use, and the comment above the info text needs to separate the two kinds of clearing.

A test should fill one cell with an item and then gear, and check that the panel's active flag, the label's active flag and the label's text equal their starting values. It should do the same with currency followed by a soul, and repeat the first with a cell whose label starts active, which pins down that the state is restored and not guessed. An inbox item followed by a plain item should leave the info text empty. Filling with an item twice should show only the second amount and name.

@@ -3,6 +3,8 @@
  * Gear and souls only feed their stats to the stats initializer. Items and in-app currency clear
  * the rarity and stats, hide the stats panel, and show an "amount name" label with a rarity
  * background and thumbnail. An item of inbox type also notes that it was stored in gifts.
+ * A cell can be set up repeatedly: the name label and stats panel first return to the state they
+ * had before the first result, and the rarity and stats of the previous result are cleared.
  */
 using BridaFen.Common;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	[SerializeField]
 	private EquipmentBgComponent _equipmentBgComponent;
 
+	// State of the cell before its first result, put back whenever it is set up again.
+	private bool _hasInitialState;
+	private bool _nameLabelWasActive;
+	private string _initialName;
+	private bool _statsPanelWasActive;
+
 	/*
 	TIPS : You may always need to extend this screen according to any sort of result.
 	*/
@@ -28,8 +36,12 @@
 
 		Const.ProductType type = itemResult.Type;
 
-		// Cleared first, so only an inbox item ends up with info text; product types not in the
-		// switch get nothing else.
+		// Takes the previous result off a reused cell, so that no branch depends on what was shown
+		// before.
+		PrepareCell();
+
+		// Cleared before the switch, so only an inbox item ends up with info text; product types
+		// not in the switch get nothing else.
 		infoLabel.text = string.Empty;
 
 		switch (itemResult.Type)
@@ -55,12 +67,7 @@
 				{
 					ExtraResult.ItemContents itemContents = itemResult.GetContents<ExtraResult.ItemContents>();
 
-					rarityComponent.Init(0, 0);
-					statsInitializer.Initialize(null);
-					statsInitializer.gameObject.SetActive(false);
-
-					nameLabel.gameObject.SetActive(true);
-					nameLabel.text = itemContents.EarnValue + " " + masterData.GetProductName(type, itemContents.ItemId);
+					ShowAmountAndName(itemContents.EarnValue + " " + masterData.GetProductName(type, itemContents.ItemId));
 					_equipmentBgComponent.SetRarityBg(type, itemContents.ItemId);
 
 					thumbnail.LoadThumbnail(type, itemContents.ItemId, Const.CharacterAssetType.Face);
@@ -77,14 +84,9 @@
 
 			case Const.ProductType.InAppCurrency:
 				{
-					rarityComponent.Init(0, 0);
-					statsInitializer.Initialize(null);
 					ExtraResult.ASCContents currencyContents = itemResult.GetContents<ExtraResult.ASCContents>();
-					statsInitializer.gameObject.SetActive(false);
 
-					nameLabel.gameObject.SetActive(true);
-					nameLabel.text = currencyContents.EarnValue + " " + masterData.GetProductName(type, currencyContents.CurrencyId);
-
+					ShowAmountAndName(currencyContents.EarnValue + " " + masterData.GetProductName(type, currencyContents.CurrencyId));
 					_equipmentBgComponent.SetRarityBg(type, currencyContents.CurrencyId);
 
 					thumbnail.LoadThumbnail(type, currencyContents.CurrencyId, Const.CharacterAssetType.Face);
@@ -92,4 +94,36 @@
 				}
 		}
 	}
+
+	// The first call only records how the cell looks; later calls go back to that look. Recorded
+	// here and not in Awake, which does not run while the cell is inactive.
+	private void PrepareCell()
+	{
+		if (!_hasInitialState)
+		{
+			_nameLabelWasActive = nameLabel.gameObject.activeSelf;
+			_initialName = nameLabel.text;
+			_statsPanelWasActive = statsInitializer.gameObject.activeSelf;
+			_hasInitialState = true;
+			return;
+		}
+
+		nameLabel.text = _initialName;
+		nameLabel.gameObject.SetActive(_nameLabelWasActive);
+		statsInitializer.gameObject.SetActive(_statsPanelWasActive);
+
+		rarityComponent.Init(0, 0);
+		statsInitializer.Initialize(null);
+	}
+
+	// Look shared by rewards that have an amount but no stats.
+	private void ShowAmountAndName(string amountAndName)
+	{
+		rarityComponent.Init(0, 0);
+		statsInitializer.Initialize(null);
+		statsInitializer.gameObject.SetActive(false);
+
+		nameLabel.gameObject.SetActive(true);
+		nameLabel.text = amountAndName;
+	}
 }
